Tests that register more than one answer before a dialog opens can have the wrong window answered. Each registered answer polls on its own and takes any new modal window it sees, so two answers can both act on the first dialog. The window that the second answer was meant for, often a message box opened from inside the first dialog, is never answered and the test hangs. Answers should go to modal windows in the order they were registered, one window each. Answers left over from a test that failed before cleaning up should not reach the next test.

Today `Answer` takes a snapshot of `Application.OpenForms` and starts a fresh 50 ms `Timer` for every call. On each tick that timer walks the open forms and answers the first one that is modal, visible and missing from its own snapshot. It then disposes itself and adds the form to `pending`. Each timer knows only its own snapshot. Nothing tells it which windows another timer has already answered, and nothing ties the order of the answers to the order of the windows.

That breaks as soon as two answers are waiting at once. Take a test that registers answer A for an edit dialog D and answer B for a confirmation box M that D opens when its OK button is pressed. Both registrations happen before D exists, so neither snapshot contains D. When D opens, both timers see a modal, visible form that is not in their snapshot. Which one ticks first is not something the code controls.

Say A wins. It fills D and presses OK, which calls `ShowDialog` on M. That nested message loop still delivers `WM_TIMER`, so B's timer ticks. It walks `OpenForms` in opening order and meets D first. D is still modal and visible, and it is not in B's snapshot, so B answers D instead of M. M is left waiting for input that never comes. If B happens to win the first tick, A's fill lands on the confirmation box, or nothing lands on D at all. In both orders a correct test hangs or fails for reasons that have nothing to do with the program under test.

The cause is that "the next modal window" is judged separately by each answer. It should be judged once, against a shared record. I want a single queue of answers in registration order, each still carrying its own snapshot, and one list of forms that have already been answered. A single timer serves the head of the queue. It answers a form only if that form is modal, visible, absent from the head's snapshot and absent from the answered list. The answered list takes over the job `pending` did for forms, so `Done` still disposes every answered window. The timer is no longer kept in that list. It lives in its own field and is stopped and disposed there.

One alternative is to keep one timer per answer and only share the answered list. That fixes the double answer, but it leaves the order to whichever timer ticks first. A and B could still swap windows when both are pending and two windows appear close together. A queue makes the order explicit, and a single timer is simpler to stop.

The ordering inside one tick also matters. The current handler disposes its timer before calling the answer, because the answer may open a window whose own message loop keeps delivering ticks. I keep that idea. The head of the queue is removed and the form goes into the answered list before the answer runs. If the queue is empty by then, the timer stops. Otherwise it keeps running, and a tick that arrives re-entrantly during the nested `ShowDialog` belongs to the next answer. It skips D because D is already in the answered list, and it finds M. If the answer itself calls `Answer` to register a follow-up, the enqueue restarts the timer, so that case still works.

When more than one eligible form is open, I pick the last one in `OpenForms` rather than the first. Forms appear in that collection in the order they were opened. The latest modal window is the one whose loop is running and the only one that can take input. Answering an outer dialog while an inner one is up could not close it anyway. With the answered list in place this rarely matters, but it removes the chance of acting on a window that is blocked behind another.

There is also a leak the current code has as well. Several tests call `TestDb.Open()` and `TestDb.Done()` themselves, so an assertion that throws between the two skips `Done`. Any timers still waiting then keep polling into the next test and can answer that test's first dialog. With the queue this would be worse, because a stale head would block the new answers. So `Open` calls `Done` first. A new test then starts with an empty queue, no timer and no answered forms left over. For tests that did clean up, this is a no-op.

`Done` keeps its meaning: unused answers are dropped, and answered forms are disposed. It now stops and releases the single timer, clears the queue, disposes every answered form once and empties the list. Previously a form answered by two timers was added to `pending` twice and disposed twice. That was harmless but is now impossible.

The contract callers rely on stays the same. `Answer` still takes an `Action<Form>`, still snapshots at the moment of the call, and still polls at 50 ms. A lone answer registered before the action that opens a dialog behaves exactly as before: the first new modal window gets it once. The calls that fill a dialog's text boxes, or read a box's `Text` and set `DialogResult`, keep working unchanged. `Field`, `Click`, `Button`, `Exec`, `Scalar` and `Products` are untouched. The header comment about a polling timer needs a small correction to say answers are served in order from one timer, and the comment on the answer method should state the ordering.

A test worth pinning this down opens a dialog whose confirm button shows a message box. It registers two answers up front: the first sets text and clicks the button, the second records the box's text and sets `DialogResult` to OK. It then asserts that the dialog received the text and the box received the OK. A second check registers an answer, calls `Done` without opening anything, then opens a window with a new answer and confirms that only the new answer ran.

@@ -1,6 +1,7 @@
 /*
  * Each test gets its own temporary database file, runs SQL through Stt.cmd, reaches private fields
- * by reflection and answers modal windows with a polling timer. qwern, Stt.cmd and the open forms
+ * by reflection and answers modal windows, in the order the answers were registered, from one
+ * polling timer. qwern, Stt.cmd and the open forms
  * are shared static state, so the assembly turns off parallel test runs.
  */
 using System;
@@ -18,12 +19,25 @@
 static class TestDb
 {
     /// <summary>
-    /// Holds timers not yet fired and forms already answered, all of which Done disposes.
+    /// Forms already answered, which Done disposes; a form in this list is never answered twice.
     /// </summary>
-    private static List<IDisposable> pending = new List<IDisposable>();
+    private static List<Form> answered = new List<Form>();
+
+    /// <summary>
+    /// Answers waiting for their window, in the order Answer registered them, each with the forms
+    /// that were open when it was registered.
+    /// </summary>
+    private static Queue<KeyValuePair<List<Form>, Action<Form>>> answers = new Queue<KeyValuePair<List<Form>, Action<Form>>>();
+
+    /// <summary>
+    /// The one polling timer that serves the queue; it runs only while an answer is waiting.
+    /// </summary>
+    private static Timer timer;
 
     public static void Open()
     {
+        // A test that threw before Done must not leave answers waiting for this test's windows.
+        Done();
         Program.Open(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
         // Every test starts as operator 1 holding all eight rights.
         qwern.Id = 1;
@@ -33,8 +47,14 @@
     //测试结束：停下没用上的应答，释放应答过的窗体
     public static void Done()
     {
-        pending.ForEach(item => item.Dispose());
-        pending.Clear();
+        if (timer != null)
+        {
+            timer.Dispose();
+            timer = null;
+        }
+        answers.Clear();
+        answered.ForEach(form => form.Dispose());
+        answered.Clear();
     }
 
     public static void Exec(string sql)
@@ -82,31 +102,46 @@
         return null;
     }
 
-    //下一个打开的模态窗体（对话框或消息框）由 answer 应答
+    //下一个打开的模态窗体（对话框或消息框）由 answer 应答；几个应答按登记的次序各应答一个窗体
     public static void Answer(Action<Form> answer)
     {
         // The snapshot is taken now, so the answer must be registered before the action that opens
         // the window.
         List<Form> before = new List<Form>();
         foreach (Form form in Application.OpenForms) before.Add(form);
-        Timer timer = new Timer { Interval = 50 };
-        timer.Tick += delegate
+        answers.Enqueue(new KeyValuePair<List<Form>, Action<Form>>(before, answer));
+        if (timer == null)
         {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.Modal && form.Visible && !before.Contains(form))
-                {
-                    // The timer is disposed first so each answer fires only once; ticks still
-                    // arrive while ShowDialog runs its own message loop.
-                    timer.Dispose();
-                    pending.Add(form);
-                    answer(form);
-                    return;
-                }
-            }
-        };
+            timer = new Timer { Interval = 50 };
+            timer.Tick += delegate { Poll(); };
+        }
         timer.Start();
-        pending.Add(timer);
+    }
+
+    //把最早登记的应答交给它之后打开、还没应答过的模态窗体
+    private static void Poll()
+    {
+        if (answers.Count == 0)
+        {
+            timer.Stop();
+            return;
+        }
+        KeyValuePair<List<Form>, Action<Form>> next = answers.Peek();
+        Form found = null;
+        foreach (Form form in Application.OpenForms)
+        {
+            // The last such form is the innermost modal window, the only one that can take input
+            // while its own message loop runs.
+            if (form.Modal && form.Visible && !next.Key.Contains(form) && !answered.Contains(form)) found = form;
+        }
+        if (found == null) return;
+        // The answer leaves the queue and the form is marked before the answer runs: ticks still
+        // arrive while a window it opens runs its own ShowDialog loop, and they must go to the next
+        // answer and the new window.
+        answers.Dequeue();
+        answered.Add(found);
+        if (answers.Count == 0) timer.Stop();
+        next.Value(found);
     }
 }
 
